Passing text to GLFW costs more than it should. The window title and clipboard imports rely on the stock UTF-8 string marshalling, which has only a small stack buffer. Anything longer is measured in one pass, given a fresh native block, encoded in a second pass and then freed, on every call. A title refreshed while running, or repeated copies of a few paragraphs, pays this each time.

Make ordinary titles and medium-sized copies convert without a separate measuring pass or a native allocation per call. Signatures, the bytes GLFW receives and null handling must stay as they are, and very large copies must not leave big buffers behind.

The three imports that take a managed string, glfwCreateWindow, glfwSetWindowTitle and glfwSetClipboardString, all say StringMarshalling.Utf8. That hands the conversion to the runtime's own Utf8StringMarshaller. It is correct, but it is tuned for very short arguments, and its tuning is what I want to change for this class.

As I know that marshaller, it asks the generated stub for a 256-byte stack buffer. If three times the character count reaches that size, it runs a full GetByteCount over the string first. If the exact size plus terminator still does not fit, it calls NativeMemory.Alloc, encodes into the block and frees it after the call. So a text past the small buffer is walked twice and pays for one allocation and one free, every time.

Window creation happens once or so per window, so it does not matter there. The title setter and the clipboard setter are the ones a program can call again and again: a title that carries changing status, or an editor-like view where the user keeps copying. How often the engine really does so still has to be checked, and I do not expect a dramatic gain. But the waste is plain from the mechanism, and it can go without touching any caller.

The least invasive lever is the one LibraryImport already offers: StringMarshalling.Custom together with StringMarshallingCustomType. The partial methods keep their names, parameters and return types, and the generator still writes their bodies. The only thing that moves is who turns the string into bytes. I nest that type, Utf8ArgumentMarshaller, in GlfwNativeMethods, because it exists only for these arguments.

The alternative is to write the wrappers by hand: a byte pointer import under another name, plus a managed method that encodes and pins. That works too, but it doubles the declarations and repeats the pinning and cleanup in each wrapper. Another tempting idea is SuppressGCTransition on the title import. I reject it outright, since setting a title can run window procedures and take a while, and that attribute is meant only for trivial calls that never come back into managed code.

The new marshaller has three tiers. The stub gives it 1024 bytes of stack. UTF-8 needs at most three bytes per UTF-16 code unit, and an unpaired surrogate becomes a three-byte replacement character, so three times the length plus one is always enough. If that worst case fits in the stack buffer, which holds up to 341 characters, the text is encoded straight away with no measuring. A kilobyte of stack per call is harmless at the depth where such calls are made.

If the worst case is larger but at most 65536 bytes, which covers up to 21845 characters, I rent that many bytes from ArrayPool<byte>.Shared and again encode in one pass. Overestimating is cheap here because the array goes back to the pool at once. The 64 KB limit is deliberate: the pool rounds up to powers of two, so the largest array I rent is 65536 bytes, which stays under the large object heap threshold.

Beyond that I keep what happens today: count exactly, allocate native memory, encode, free. Renting three times the size of a multi-megabyte copy would leave a huge array sitting in the shared pool for a rare action, and that is a worse bargain than one native allocation. The worst-case product is computed as a long, since tripling the length of a very long string overflows an int. The exact count plus one stays in a checked expression, so an absurd size still throws instead of wrapping.

Take a title of 100 ASCII characters. Today 300 is not below 256, so the text is counted, found to need 101 bytes, and then encoded into the stack buffer: two passes. With the new marshaller the worst case is 301, well inside 1024, so one pass writes 100 bytes and a zero goes at index 100. Now take a copied text of 2000 ASCII characters. Today it is counted, 2001 bytes are allocated natively, filled and freed. With the new path the worst case is 6001, an array of at least that size is rented, 2000 bytes are written, the zero lands at index 2000 and the array goes back to the pool.

A rented array is a managed object, so the collector may move it unless it is pinned while GLFW reads it. The stateful marshaller shape covers that: when the type has a GetPinnableReference method, the generated stub holds it in a fixed statement around ToUnmanaged and the native call. The same method serves the stack and native tiers, where pinning does nothing and costs next to nothing. ToUnmanaged then only takes the address of that reference.

Null has to behave as it does now, where a null string reaches GLFW as a null pointer. In FromManaged a null leaves the span at its default, whose reference is a null reference, so ToUnmanaged yields null. An empty string is a different case and must not collapse into that one: it takes the stack tier, writes zero bytes and then the terminator, so GLFW gets a valid pointer to an empty C string.

Cleanup sits in Free, which the stub calls when the native call is over. It returns the rented array if there is one and frees the native block; NativeMemory.Free accepts null, so the stack tier needs no special case. Both fields are reset afterwards, which means a stray second call cannot return the same array twice. Returning the array right after the call is safe for these functions, because GLFW copies the title and the clipboard text before it returns.

I switch glfwCreateWindow over as well, although it is not hot. Having one conversion for all three keeps the comment on the title setter, which says it converts as window creation does, true, and it costs a single attribute. The header comment and the class summary need a word about the new type, and the remark that the converted buffer lives only for the call has to become a statement about validity, since a pooled array outlives the call. The key, button and joystick constants that NativeWindow maps its keys to are not involved.

A test should drive the marshaller type directly rather than GLFW, comparing its bytes with Encoding.UTF8 plus a zero. The lengths worth pinning are the tier edges: 341 and 342 characters, 21845 and 21846, plus the empty string and null. Each should also run with text made only of three-byte characters, because that is where the worst-case estimate is exactly used up, and with an unpaired surrogate. At 341 such characters the output is 1023 bytes and the terminator takes the last byte of the stack buffer, which is the case an off-by-one would break first.

@@ -3,14 +3,20 @@
  * declares three native imports that pass a managed string as UTF-8. The constants are bare ints,
  * so each must equal the value the native library uses; a wrong value quietly maps input to the
  * wrong key rather than failing. The imports are partial methods whose bodies LibraryImport
- * supplies, turning each string into a null-terminated UTF-8 buffer for the length of the call.
+ * supplies; the nested Utf8ArgumentMarshaller turns each string into a null-terminated UTF-8 buffer
+ * for the length of the call, on the stack or in a pooled array unless the text is very large.
  */
+using System;
+using System.Buffers;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.Marshalling;
+using System.Text;
 
 namespace Lornera.Engine.Platform.Desktop;
 
 /// <summary>Key, mouse-button, joystick and platform ids from glfw3.h, and UTF-8 string overloads of the
-/// imports that take a C string.</summary>
+/// imports that take a C string, with the marshaller that converts their arguments.</summary>
 internal static partial class GlfwNativeMethods
 {
     /// <summary>
@@ -174,19 +180,98 @@
     /// The title is converted to UTF-8 so non-ASCII text survives; monitor and share are native
     /// handles, and zero passes a null pointer.
     /// </summary>
-    [LibraryImport(Lib, EntryPoint = "glfwCreateWindow", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Lib, EntryPoint = "glfwCreateWindow", StringMarshalling = StringMarshalling.Custom,
+        StringMarshallingCustomType = typeof(Utf8ArgumentMarshaller))]
     internal static partial nint glfwCreateWindow(int width, int height, string title, nint monitor, nint share);
 
     /// <summary>
-    /// Same UTF-8 conversion as window creation; the converted buffer lives only for the call.
-    /// </summary>
-    [LibraryImport(Lib, EntryPoint = "glfwSetWindowTitle", StringMarshalling = StringMarshalling.Utf8)]
+    /// Same UTF-8 conversion as window creation; the converted buffer is valid only during the call.
+    /// </summary>
+    [LibraryImport(Lib, EntryPoint = "glfwSetWindowTitle", StringMarshalling = StringMarshalling.Custom,
+        StringMarshallingCustomType = typeof(Utf8ArgumentMarshaller))]
     internal static partial void glfwSetWindowTitle(nint window, string title);
 
     /// <summary>
     /// Puts text on the system clipboard as UTF-8 and takes a window handle such as the one
     /// glfwCreateWindow returns.
     /// </summary>
-    [LibraryImport(Lib, EntryPoint = "glfwSetClipboardString", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Lib, EntryPoint = "glfwSetClipboardString", StringMarshalling = StringMarshalling.Custom,
+        StringMarshallingCustomType = typeof(Utf8ArgumentMarshaller))]
     internal static partial void glfwSetClipboardString(nint window, string text);
+
+    /// <summary>
+    /// Converts a string argument to null-terminated UTF-8. Short text is encoded on the stack and
+    /// medium text into a pooled array, both in one pass; only very large text is measured first and
+    /// given native memory of its own.
+    /// </summary>
+    [CustomMarshaller(typeof(string), MarshalMode.ManagedToUnmanagedIn, typeof(ManagedToUnmanagedIn))]
+    internal static unsafe class Utf8ArgumentMarshaller
+    {
+        /// <summary>
+        /// Upper bound for one UTF-16 code unit; a surrogate pair takes four bytes for its two units.
+        /// </summary>
+        private const int MaxUtf8BytesPerChar = 3;
+        private const int StackBytes = 1024;
+        /// <summary>
+        /// Keeps rented arrays off the large object heap and huge copies out of the shared pool.
+        /// </summary>
+        private const int MaxPooledBytes = 64 * 1024;
+
+        /// <summary>
+        /// State of one argument. The generated stub pins GetPinnableReference around the native
+        /// call and runs Free afterwards.
+        /// </summary>
+        internal ref struct ManagedToUnmanagedIn
+        {
+            private Span<byte> _encoded;
+            private byte[]? _rented;
+            private byte* _allocated;
+
+            public static int BufferSize => StackBytes;
+
+            public void FromManaged(string? managed, Span<byte> buffer)
+            {
+                if (managed is null)
+                {
+                    // An empty span has a null reference, so the native side receives a null pointer.
+                    _encoded = default;
+                    return;
+                }
+
+                // Computed as long because tripling a very long string overflows int.
+                long worstCase = (long)MaxUtf8BytesPerChar * managed.Length + 1;
+                if (worstCase > MaxPooledBytes)
+                {
+                    int exact = checked(Encoding.UTF8.GetByteCount(managed) + 1);
+                    _allocated = (byte*)NativeMemory.Alloc((nuint)exact);
+                    buffer = new Span<byte>(_allocated, exact);
+                }
+                else if (worstCase > buffer.Length)
+                {
+                    _rented = ArrayPool<byte>.Shared.Rent((int)worstCase);
+                    buffer = _rented;
+                }
+
+                int written = Encoding.UTF8.GetBytes(managed, buffer);
+                buffer[written] = 0;
+                _encoded = buffer;
+            }
+
+            public readonly ref byte GetPinnableReference() => ref MemoryMarshal.GetReference(_encoded);
+
+            public readonly byte* ToUnmanaged() => (byte*)Unsafe.AsPointer(ref GetPinnableReference());
+
+            public void Free()
+            {
+                if (_rented is not null)
+                {
+                    ArrayPool<byte>.Shared.Return(_rented);
+                    _rented = null;
+                }
+
+                NativeMemory.Free(_allocated);
+                _allocated = null;
+            }
+        }
+    }
 }
